GetConfig and GetToken in the OAuth2 client each carry their own copy of the same failure handling: start from null, call the hook, log any exception, return. A later change to how a failed read is treated could easily reach one and miss the other. Keep that rule in one place, with the same return values and the same log message texts for callers.

GetConfig and GetToken are the same method written twice. Each declares a local set to null, assigns it from its hook inside a try, catches Exception, writes an error through the Logger instance for OAuth2Client, and returns the local. Only three things differ: the type, the hook being called, and the single word config or token in the message. The rule that a failed read is logged and becomes null is therefore held in two bodies, and nothing keeps them in step if someone adjusts one.

I want that rule in one private generic method that takes the hook as a Func and the differing word as a string. Each public method then says only which hook it reads and what to call it in the log. The local disappears too, since the method can return the hook's value straight from the try and return null from the catch. The class constraint on the type parameter is what allows the null return, and both types already meet it, because each local is assigned null today. I prefer this to returning default(T), which would quietly accept a value type and hand back a zeroed value where these two methods promise null. An operation whose fallback is something other than null would need a different shape, so I keep the scope to these two reads.

Take a hook OnGetConfig that throws an InvalidOperationException. At present the local stays null, the log receives "Can not get oauth2 config: " followed by the exception text, and the caller gets null. With the shared method, the message is built from "Can not get oauth2 ", the word config and ": ", which gives the same prefix, and the caller again gets null. If OnGetToken returns a token object, the caller receives that same reference in both forms and nothing is logged. A hook that returns null without throwing also passes null through silently, as it does now.

Passing OnGetConfig and OnGetToken as method groups keeps virtual dispatch, so the overrides in DefaultOAuth2Client are still the ones that run. The hook is invoked inside the try, so its exceptions cannot slip past the catch. One small difference does show in the log: the exception text normally includes a stack trace, and its outermost frame will probably be the shared method instead of GetConfig or GetToken. The message prefix still tells the two apart. The summary on each public method, which promises null when its hook throws, remains correct.

A test should use a small subclass whose read hooks can return a value, return null or throw. For both methods it should pin that the returned reference is the hook's own, and that a throw gives null without reaching the caller. If the logger can be observed, the two message prefixes deserve an exact check, because they are now assembled from parts and a lost space would be easy to overlook.

@@ -280,16 +280,7 @@
     /// </summary>
     public OAuth2Config GetConfig()
     {
-      OAuth2Config config = null;
-      try
-      {
-        config = OnGetConfig();
-      }
-      catch (Exception e)
-      {
-        Logger.GetInstance(typeof(OAuth2Client)).Error("Can not get oauth2 config: " + e);
-      }
-      return config;
+      return ReadOrNull(OnGetConfig, "config");
     }
 
     /// <summary>
@@ -297,16 +288,23 @@
     /// </summary>
     public OAuth2TokenInfo GetToken()
     {
-      OAuth2TokenInfo token = null;
-      try
-      {
-        token = OnGetToken();
-      }
-      catch (Exception e)
-      {
-        Logger.GetInstance(typeof(OAuth2Client)).Error("Can not get oauth2 token: " + e);
-      }
-      return token;
+      return ReadOrNull(OnGetToken, "token");
+    }
+
+    /// <summary>
+    /// Returns what the hook returns, or logs the exception and returns null if the hook throws.
+    /// </summary>
+    private static T ReadOrNull<T>(Func<T> readHook, string subject) where T : class
+    {
+      try
+      {
+        return readHook();
+      }
+      catch (Exception e)
+      {
+        Logger.GetInstance(typeof(OAuth2Client)).Error("Can not get oauth2 " + subject + ": " + e);
+        return null;
+      }
     }
 
     public RefreshTokenResult RefreshToken(string refreshTokenString)
